Subscribing to the Changed or Changing event of AsyncAggregateCatalog blocks until the catalog task finishes. The class exists so that composition can be set up before the parts are ready, and anything that listens for catalog changes during set-up loses that benefit. Subscribing and unsubscribing should return immediately. Handlers registered early should still receive the inner catalog's notifications once it is there, and nobody should be able to read parts and then miss a change to them. If loading fails, subscribing and unsubscribing should no longer throw; queries should keep reporting the failure as they do now.

The header comment says this wrapper lets composition be set up before the parts are ready, but the event accessors work against that. Both Changed and Changing go through Task.Result in add and in remove, so the first += waits for the whole load. A composition container probably subscribes to these events while it is being constructed, since that is how it learns about recomposition. If so, building the container early gains nothing: the wait just moves into its constructor.

The cause is that a handler has nowhere to live until the inner catalog exists. Queries have to wait, because they need an answer. A subscription needs no answer, only to be in force by the time it matters. So I let the wrapper hold subscription requests and apply them to the inner catalog when it arrives.

One option is to have the wrapper own the events and relay them from the inner catalog. That means two relay methods, two stored delegates and a flag saying whether the relay is connected. The present comment also says that notifications are raised by the inner catalog rather than by the wrapper, and I want that to stay literally true. I therefore keep each request as an Action over the AggregateCatalog, either a += or a -=, and combine them into one delegate. Invoking it replays them in call order, so a subscribe followed by an unsubscribe ends with nothing attached, and one mechanism serves both events.

Replay happens in WaitForCatalog, which reads Task.Result, takes the pending delegate under a lock, clears the field and invokes it on the catalog. WhenReady adds a request to the field. If the task has already run to completion it calls WaitForCatalog straight away, so with a loaded catalog the handler is attached before += returns, as it is today. Otherwise it registers a continuation that does the same when the task succeeds.

The continuation alone is not enough. A thread waiting on Task.Result can wake before the continuation has run, read the parts, and then miss a change made in that gap. For that reason GetExports, Parts and all three enumerators also go through WaitForCatalog, which replays pending requests before it returns the catalog. A subscriber who has not read anything yet has nothing stale to correct, so a change that slips in before replay does no harm to them. The continuation is still needed for a listener who subscribes and never queries.

Take a TaskCompletionSource whose task is unfinished, with a handler added to Changed. Under the present lines the += sits in Task.Result until someone calls SetResult, and if the same thread was going to call it, that thread never gets there. Under the new lines the += returns with one request pending. After SetResult(inner), the continuation or the first query attaches the handler to inner, and adding a catalog to inner.Catalogs then reaches it.

Now take a load that fails with InvalidOperationException. Today both += and -= throw an AggregateException wrapping it. If only += were deferred, a container that subscribed early could later be torn down and have its -= throw, which is a poor place to learn about a load failure. With the new lines neither operation touches Task.Result unless the status is RanToCompletion, and the continuation is limited to OnlyOnRanToCompletion, so the requests simply stay pending. GetExports still reads Task.Result through WaitForCatalog and throws the same AggregateException.

Disposal needs a small adjustment. IDisposable.Dispose waits for the catalog, disposes it and swaps in a completed task with a null result. Going through WaitForCatalog there means early requests are applied before the inner catalog is disposed, so none is left over to be replayed against the null result. A second call finds nothing pending and a null catalog, and does nothing, as now. Subscribing after disposal still fails on the null catalog, just as the present accessors do, and I leave that alone.

On threading, the lock is held only while a request is queued or while queued += and -= operations run, never while waiting for the task or while a handler is being notified. The continuation names TaskScheduler.Default so that it does not depend on whichever scheduler the subscriber happens to run under, and it asks for ExecuteSynchronously to keep the gap after completion short. One limit remains: requests follow the Task property, so replacing an unfinished task after subscribing is not supported, which fits the existing rule that Task is assigned before any member is used.

Tests should pin down that += and -= return on an unfinished task, and that a handler added early is called after completion, both with and without a query in between. A handler added and removed before completion must not be attached. A failed task should let += and -= through while GetExports throws AggregateException. With an already completed task, a handler must be active as soon as += returns. Disposing twice through the interface should still be quiet.

@@ -1,9 +1,9 @@
 /*
  * Presents an AggregateCatalog produced by a task as if it were itself the catalog, so composition
- * can be set up before the parts are ready. Every query, enumeration, event subscription and
- * display property forwards to Task.Result, which blocks the caller until the task finishes and
- * rethrows a failure wrapped in AggregateException. The Task property has to be assigned before
- * any member is used.
+ * can be set up before the parts are ready. Every query, enumeration and display property
+ * forwards to Task.Result, which blocks the caller until the task finishes and rethrows a failure
+ * wrapped in AggregateException. Event subscriptions never wait: they are held here and applied to
+ * the inner catalog once it exists. The Task property has to be assigned before any member is used.
  */
 using System;
 using System.Collections;
@@ -17,12 +17,65 @@
 {
     internal class AsyncAggregateCatalog : AggregateCatalog, IEnumerable<ComposablePartDefinition>, IEnumerable, IDisposable, System.ComponentModel.Composition.Hosting.INotifyComposablePartCatalogChanged, ICompositionElement
     {
+        private readonly object _subscriptionLock = new object();
+
+        // Event subscribe and unsubscribe requests not yet applied to the catalog, in call order.
+        private Action<AggregateCatalog> _pendingSubscriptions;
+
         public Task<AggregateCatalog> Task { get; set; }
+
+
+        /// <summary>
+        /// Waits for the catalog and applies the pending subscriptions before handing it out, so a
+        /// subscriber cannot read parts and then miss a change to them.
+        /// </summary>
+        private AggregateCatalog WaitForCatalog()
+        {
+            var catalog = Task.Result;
+
+            lock (_subscriptionLock)
+            {
+                var pending = _pendingSubscriptions;
+                _pendingSubscriptions = null;
+
+                if (pending != null)
+                {
+                    pending(catalog);
+                }
+            }
+
+            return catalog;
+        }
+
+        /// <summary>
+        /// Applies a subscription now if the catalog is ready, otherwise as soon as it is. Never
+        /// waits, and leaves it to the queries to report a failed task.
+        /// </summary>
+        private void WhenReady(Action<AggregateCatalog> subscription)
+        {
+            lock (_subscriptionLock)
+            {
+                _pendingSubscriptions += subscription;
+            }
+
+            if (Task.Status == TaskStatus.RanToCompletion)
+            {
+                WaitForCatalog();
+            }
+            else
+            {
+                Task.ContinueWith(
+                    t => WaitForCatalog(),
+                    System.Threading.CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+        }
 
 
         public override IEnumerable<Tuple<ComposablePartDefinition, ExportDefinition>> GetExports(ImportDefinition definition)
         {
-            return Task.Result.GetExports(definition);
+            return WaitForCatalog().GetExports(definition);
         }
 
         protected override void Dispose(bool disposing)
@@ -31,23 +84,23 @@
 
         public override IEnumerator<ComposablePartDefinition> GetEnumerator()
         {
-            return Task.Result.GetEnumerator();
+            return WaitForCatalog().GetEnumerator();
         }
 
         public override IQueryable<ComposablePartDefinition> Parts
         {
-            get { return Task.Result.Parts; }
+            get { return WaitForCatalog().Parts; }
         }
 
 
         IEnumerator<ComposablePartDefinition> IEnumerable<ComposablePartDefinition>.GetEnumerator()
         {
-            return Task.Result.GetEnumerator();
+            return WaitForCatalog().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((IEnumerable)Task.Result).GetEnumerator();
+            return ((IEnumerable)WaitForCatalog()).GetEnumerator();
         }
 
 
@@ -59,7 +112,7 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            var catalog = Task.Result;
+            var catalog = WaitForCatalog();
 
             if (catalog != null)
             {
@@ -71,16 +124,16 @@
 
         event System.EventHandler<ComposablePartCatalogChangeEventArgs> System.ComponentModel.Composition.Hosting.INotifyComposablePartCatalogChanged.Changed
         {
-            // Handlers are attached to the inner catalog, so change notifications are raised by
-            // that catalog rather than by this wrapper.
-            add { Task.Result.Changed += value; }
-            remove { Task.Result.Changed -= value; }
+            // Handlers are attached to the inner catalog once it is ready, so change notifications
+            // are raised by that catalog rather than by this wrapper.
+            add { WhenReady(catalog => catalog.Changed += value); }
+            remove { WhenReady(catalog => catalog.Changed -= value); }
         }
 
         event System.EventHandler<ComposablePartCatalogChangeEventArgs> System.ComponentModel.Composition.Hosting.INotifyComposablePartCatalogChanged.Changing
         {
-            add { Task.Result.Changing += value; }
-            remove { Task.Result.Changing -= value; }
+            add { WhenReady(catalog => catalog.Changing += value); }
+            remove { WhenReady(catalog => catalog.Changing -= value); }
         }
 
 
